The run ability-up scene does not start cleanly when the same scene object is played again. The slide shot turns and stretches the background and nothing levels it afterwards, so a second run opens on a slanted street. If an earlier play is stopped partway, its movement also keeps pulling at the player and its looping sound can carry on into the next one. Playing the scene again should look and sound like the first time, and the dash phase should not compete with a leftover movement. The first play must stay unchanged. The avatar's shake is a separate matter.

The scene is staged in two halves that share one background and one player container. The slide shot in CoStartAnimation writes directly to bg.transform: a rotation of -50 degrees around z and a scale of (1, 3, 1). The opening of CoPlayAnimation sets the player's scale to 0.8 and position to (-200, -50, 0), but for the background it only calls bg.Switch with the Straight type. That call picks which background is used, and probably does not touch the transform, so the tilt of the previous play is still there.

The player and the dust objects do not have this problem, because the opening assigns their state explicitly each time. The background is the odd one out: it is modified late in the scene and assumed to be level early in it. That assumption holds exactly once per object. Whether the rest of the game reuses the object or builds a new one each time still has to be checked, but the class should not depend on the answer.

The second leftover is movement. The coroutines wait on a tween held in _tweener, and HOTween advances that tween by itself. Stopping the coroutine therefore stops the waiting and not the motion. If a play is stopped and another begins, the old tween and the new one both write localPosition on the same transform until the old one runs out. The same can happen without a replay, when the opening run is cut short and CoStartAnimation begins its pull-back while the run tween is still active.

The third is sound. A play that is stopped partway may not reach its own StopLoopSE calls, so a loop may still be sounding when the next play starts its footsteps. One StopLoopSE before the new play sets up its sound deals with that, and it is the call the class already uses.

For the background I could simply write an identity rotation and a scale of one at the start of the run. I reject that because it bakes in a guess about how the background is authored, and it would alter the first play wherever the guess is wrong. Instead I remember the rotation and scale found just before the tilt and put those exact values back. A flag records that the tilt is in force, so on a first play there is nothing to restore and the transform is left alone.

Levelling at the end of CoStartAnimation would be another option, but the base phases that follow probably still show the slide shot, and straightening the street under the sliding player would be a visible change. Restoring at the start of the next play is the point where the level pose is really needed, and it also covers a play that was stopped after the tilt.

Take a background authored at rotation 0 and scale (1, 1, 1). Today the first play leaves it at -50 degrees and (1, 3, 1), and the second play shows its opening run with those same values. With the new behaviour the second play begins by returning it to 0 and (1, 1, 1), and the slide tilts it again later. If it were authored at (1, 1.2, 1), the second play would get (1, 1.2, 1) back, which a hard-coded scale of one would miss.

For the movement, suppose a play is stopped 0.05 seconds into the pull-back, which heads for x = -180 over 0.2 seconds. Today a new play places the player at x = -200 and starts its own run, while the old tween goes on steering towards -180 for about another 0.15 seconds. Afterwards the old tween is killed before the player is placed, so only the new run moves the container.

Killing is limited to a tween that exists and is not complete. In an uninterrupted scene the opening run has finished before the pull-back starts, so stopping it there merely clears the field, and the pull-back assigns a new tween straight away without yielding in between. No waiting loop of the current play can meet the cleared field, and the durations, targets and easing stay as they are.

The sound needs a little care, because StopLoopSE takes no argument and could silence a loop that belongs to something else. I therefore call it only when _tweener shows that this object has played before, since the first play assigns that field. On a replay it does run even if the earlier scene ended normally. That is a noticeable difference, but the scene is about to start its own footstep loop anyway, so I accept it.

Two edge cases shape the helper for the tilt. If CoStartAnimation runs twice without the opening in between, the background is already tilted the second time, and saving its pose then would record the slanted one as level; the flag prevents that. I also leave the avatar's shaking out of this. Whether a shake loop survives into a later play depends on MotionObject, which has to be looked at separately, and I do not want to guess at a way of stopping it. A play started while an earlier coroutine is still actively running is likewise the caller's to avoid; I only handle one that has been stopped.

Tests should pin a few things down. After a complete play, starting again should give the background its original rotation and scale, including a scale other than one, and a third play should give the same values. A first play should leave the transform untouched until the slide and should not call StopLoopSE in its opening. Stopping during the pull-back and replaying should leave a single active tween on the container, and starting CoStartAnimation during an unfinished run should do the same.

@@ -5,7 +5,9 @@
  * and distance-based dust, then cuts to a tilted background and a rescaled player in a sliding
  * pose, with the sliding sound and a shaking slide tween. Each wait on movement stores the tween
  * in _tweener and polls isComplete once per frame, and each phase ends by running the base class's
- * matching coroutine.
+ * matching coroutine. The scene can be played again on the same object: CoPlayAnimation first
+ * levels the background that the slide tilted and ends any movement or looping sound left over
+ * from an earlier play.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -31,6 +33,14 @@
 
 	private Holoville.HOTween.Tweener _tweener;
 
+	// True from the slide shot's tilt until the background is levelled again.
+	private bool _isBgTilted;
+
+	// The background pose found just before the tilt; only meaningful while _isBgTilted is true.
+	private UnityEngine.Quaternion _levelBgRotation;
+
+	private UnityEngine.Vector3 _levelBgScale;
+
 	public override IEnumerator CoPlayAnimation()
 	{
 		this._runDirtTime.gameObject.SetActive(true);
@@ -39,6 +49,8 @@
 		this._runDirtTime.Play();
 		this._runDirtDistance.gameObject.SetActive(false);
 		this._slidingDrit.gameObject.SetActive(false);
+		// This has to come before the player is placed, so that no old tween moves it afterwards.
+		this.ResetStage();
 		this.bg.Switch(AbilityUpBgController.BgType.Straight);
 		this.playerContainer.transform.localScale = UnityEngine.Vector3.one * 0.8f;
 		this.playerContainer.transform.localPosition = new UnityEngine.Vector3(-200f, -50f, 0f);
@@ -58,6 +70,8 @@
 
 	public override IEnumerator CoStartAnimation()
 	{
+		// If CoPlayAnimation was cut short, its run tween may still be moving the player.
+		this.StopPlayerMove();
 		// Starting from x = -80, where CoPlayAnimation leaves the player, this moves back 100
 		// units to -180 over 0.2 seconds before the dash.
 		this._tweener = HOTween.To(this.playerContainer.transform, 0.2f, new TweenParms().Prop("localPosition", new UnityEngine.Vector3(-180f, -50f, 0f)).Ease(EaseType.EaseInOutSine));
@@ -88,8 +102,7 @@
 		this.bg.Switch(AbilityUpBgController.BgType.Straight);
 		// For the slide shot the background is rotated -50 degrees and stretched three times
 		// vertically, and the player jumps to scale 1.7 at (-110, 10, -5).
-		this.bg.transform.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0f, 0f, -50f));
-		this.bg.transform.localScale = new UnityEngine.Vector3(1f, 3f, 1f);
+		this.TiltBg();
 		this._runDirtTime.gameObject.SetActive(false);
 		this._runDirtDistance.gameObject.SetActive(false);
 		this.playerContainer.transform.localScale = UnityEngine.Vector3.one * 1.7f;
@@ -119,4 +132,56 @@
 		yield return base.StartCoroutine(base.CoChangeAnimation());
 		yield break;
 	}
+
+	// Clears away what an earlier play may have left behind: the tilted background, a movement
+	// that was still under way and a looping sound.
+	private void ResetStage()
+	{
+		this.LevelBg();
+		// Every play assigns _tweener, so null means this is the first one and a loop that is
+		// sounding now was not started here.
+		if (this._tweener == null)
+		{
+			return;
+		}
+		this.StopPlayerMove();
+		Beltelio.Singleton<SoundManager>.Instance.StopLoopSE();
+	}
+
+	// HOTween advances its tweens by itself, so a tween goes on moving the player even after the
+	// coroutine that was waiting for it has been stopped.
+	private void StopPlayerMove()
+	{
+		if (this._tweener != null && !this._tweener.isComplete)
+		{
+			this._tweener.Kill();
+		}
+		this._tweener = null;
+	}
+
+	private void TiltBg()
+	{
+		UnityEngine.Transform bgTransform = this.bg.transform;
+		// An already tilted background must not be saved as the level pose.
+		if (!this._isBgTilted)
+		{
+			this._levelBgRotation = bgTransform.localRotation;
+			this._levelBgScale = bgTransform.localScale;
+			this._isBgTilted = true;
+		}
+		bgTransform.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0f, 0f, -50f));
+		bgTransform.localScale = new UnityEngine.Vector3(1f, 3f, 1f);
+	}
+
+	// Puts back the pose saved by TiltBg, and does nothing if the background was never tilted.
+	private void LevelBg()
+	{
+		if (!this._isBgTilted)
+		{
+			return;
+		}
+		this.bg.transform.localRotation = this._levelBgRotation;
+		this.bg.transform.localScale = this._levelBgScale;
+		this._isBgTilted = false;
+	}
 }
